The view only ever hands on successful method results whose target matches an entry in ResponseTypes. Everything else disappears without trace. A failed method call never reaches the view models, so a screen waiting on a list or object cannot tell that the call went wrong. A successful result whose target no entry matches is also dropped. That includes a target with different casing and every result while ResponseTypes is still empty. View models should be able to hear about both cases, separately from the normal object and list notifications. Views that do not listen for them must behave exactly as they do today.

Today CrudController_OnObject does all its work inside a single condition. The result must not be a failure (eventArgs.Exception is false), and its MethodType must be one of Method, MethodObject, MethodCallBack, MethodObjectCallBack, MethodAsync or MethodObjectAsync. Only then does it walk ResponseTypes. For each entry whose TargetMethod equals eventArgs.MethodInput.Target it reports a message and raises either OnListViewModel or OnObjectViewModel. There is no else branch on the outer condition or on the target match. A failed method result falls out at the first check, and a successful one that no entry claims falls out of the loop. The header comment says so plainly: results whose target matches no entry are dropped.

Two things cause the gap. The comment on the condition explains why failures are excluded: a failure carries no MethodInput, so dereferencing its Target inside the loop would blow up. That is a good reason not to route failures by target. It is not a reason to throw them away. The unmatched case is a design gap, not a guard. The comparison is ordinal and case-sensitive, and ResponseTypes is filled by the caller after construction. A typo, a casing difference, or a result that arrives before the list is filled all end in silence, with nothing to show for it.

Take two examples. ResponseTypes holds one entry with TargetMethod "GetUsers" and IsListResponse true. A successful MethodAsync result arrives with target "getUsers". Under the present lines the Equals call returns false, the loop ends, and no event fires. Under the new lines the loop also ends with no match, but OnUnroutedViewModel is then raised with the same contentObject and eventArgs. Second example: a MethodObjectCallBack result arrives with Exception true. Today it is discarded before anything happens. With the change it raises OnFailedViewModel carrying whatever contentObject and eventArgs the controller supplied.

I want two separate events rather than one "dropped" event with a flag. A failure and an unrouted success mean very different things to a view model: one is an error to show, the other is usually a configuration mistake or a result nobody asked for. Both reuse the existing ObjectModelDelegate signature, since that already takes an object and EventArgs and the MethodEventArgs instance fits it just as it does for OnObjectViewModel. A new delegate type would add nothing. I considered letting each ResponseType opt into failure delivery. A failure has no MethodInput, so there is no target to match an entry against, and that idea cannot work.

The other tempting route is to make matching case-insensitive so that fewer results go unrouted. That would change which entries match today, and entries that differ only in case would suddenly fire twice. It silently alters existing routing. Surfacing the unmatched result leaves the matching rules exactly as they are and gives the caller the information to fix the entry.

Structurally, I pull the six-way MethodType test out into a small static IsMethodResult helper and turn the nested condition into early returns. A non-method result returns immediately, as before. A method failure goes to the failure notifier and returns before the loop, so MethodInput is never touched for it. Only then does the existing loop run, unchanged except for a local routed flag set on every match. After the loop, if routed is still false, the unrouted notifier runs. The order of checks differs from the original single condition, but the set of results that reach the loop is identical: non-failed results of the six method types.

Duplicate entries keep their current behaviour. Each matching entry still raises its own object or list event, and the unrouted event fires at most once, only when no entry matched at all. A result that matches one entry as a list and another as an object raises both as before and never reaches the unrouted event. With ResponseTypes empty, every successful method result becomes unrouted. That is the point, and the comment on ResponseTypes, which currently says nothing is routed while the list is empty, has to say where those results go instead.

Logging needs care. The existing branches call ReportMessage unconditionally, even when nobody listens to OnObjectViewModel or OnListViewModel. If the new paths did the same, every view that leaves ResponseTypes partly filled would start emitting a message per unmatched result, and every failure would add one too. Existing callers would notice the extra messages. So the two new notifiers report their message only inside the listener check. A view with no subscriber to the new events produces exactly the messages and events it produces today. The messages follow the existing wording style and, like the object branch, leave MethodType unset.

Threading is unchanged. The new events are raised from the same handler, so they run on whatever thread the controller raises OnObject from, as the method's summary already states for the other two. Subscription is also unchanged. Both constructors still attach the handler only when processMethods is true, and with it false none of the view-model events fire. The constructor comment currently says "neither view-model event", which is no longer accurate with four events, so it needs rewording.

Other comments must follow as well. The file header describes the view as choosing between an object event and a list event, and says unmatched results are dropped. It should describe the failure and unrouted paths instead. The new events get short summaries explaining that failures cannot be matched by target and that unrouted means no entry claimed the result. ResponseTypes itself is a public field that other views iterate the same way, so I leave its type and name alone, and likewise ResponseType.

A test should pin down these behaviours. A failed result of each of the six method types raises OnFailedViewModel exactly once and never reaches the loop, even when MethodInput is null. A failed result of some other MethodType raises nothing. A successful result with a non-matching target raises OnUnroutedViewModel once and neither of the existing events. A successful result matching two entries raises two routed events and no unrouted one. Finally, with no handlers on the new events, the ReportMessage output is the same as before for the same sequence of results.

@@ -1,10 +1,10 @@
 /*
  * Forwards the results of named-target method calls that a CRUDController reports to view-model
- * listeners, choosing between an object event and a list event. At construction the view
- * subscribes to the controller's OnObject event. On each non-failed result of one of six method
- * types, it scans ResponseTypes for entries whose TargetMethod equals the call's target. For each
- * match it logs a message through the inherited ReportMessage and raises OnListViewModel or
- * OnObjectViewModel. Results whose target matches no entry are dropped.
+ * listeners. At construction the view subscribes to the controller's OnObject event. On each
+ * result of one of six method types it acts as follows. A failed result raises OnFailedViewModel.
+ * Otherwise it scans ResponseTypes for entries whose TargetMethod equals the call's target. For
+ * each match it logs a message through the inherited ReportMessage and raises OnListViewModel or
+ * OnObjectViewModel. A result whose target matches no entry raises OnUnroutedViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,31 @@
     {
         public event ObjectModelDelegate OnObjectViewModel = null;
         public event ListModelDelegate OnListViewModel = null;
+        /// <summary>
+        /// Raised for a failed result of one of the method types. Such a failure carries no
+        /// MethodInput, so it cannot be matched against ResponseTypes and reaches listeners
+        /// whatever its target was.
+        /// </summary>
+        public event ObjectModelDelegate OnFailedViewModel = null;
+        /// <summary>
+        /// Raised once for a successful method result whose target matches no entry in
+        /// ResponseTypes.
+        /// </summary>
+        public event ObjectModelDelegate OnUnroutedViewModel = null;
         public delegate void ObjectModelDelegate(object contentObject, EventArgs eventArgs);
         public delegate void ListModelDelegate(object contentList, EventArgs eventArgs);
         /// <summary>
-        /// Filled by the caller after construction; nothing is routed while it is empty. Entries
-        /// are checked in order, and duplicate targets raise the event once per entry.
+        /// Filled by the caller after construction; while it is empty every successful method
+        /// result goes to OnUnroutedViewModel. Entries are checked in order, and duplicate targets
+        /// raise the event once per entry.
         /// </summary>
         public List<ResponseType> ResponseTypes = new List<ResponseType>();
 
         public CRUDView(CRUDController<T> crudController, ControllerType controllerType, ObserverObject<T> crudViewModel, bool processMethods = true)
             : base(crudController, controllerType, crudViewModel)
         {
-            // With processMethods false the view never subscribes, so neither view-model event
-            // fires from controller results.
+            // With processMethods false the view never subscribes, so none of the view-model
+            // events fires from controller results.
             if (processMethods)
             {
                 crudController.OnObject += new CRUDController<T>.ObjectDelegate(CrudController_OnObject);
@@ -58,35 +70,58 @@
         /// </summary>
         private void CrudController_OnObject(object contentObject, MethodEventArgs eventArgs)
         {
-            // for method results, as the controllers report them; a failure carries no MethodInput
-            if (!eventArgs.Exception && (eventArgs.MethodType == MethodType.Method || eventArgs.MethodType == MethodType.MethodObject
-                || eventArgs.MethodType == MethodType.MethodCallBack || eventArgs.MethodType == MethodType.MethodObjectCallBack
-                || eventArgs.MethodType == MethodType.MethodAsync || eventArgs.MethodType == MethodType.MethodObjectAsync))
+            // only method results, as the controllers report them
+            if (!IsMethodResult(eventArgs.MethodType))
             {
-                foreach (ResponseType responseType in this.ResponseTypes)
+                return;
+            }
+
+            // a failure carries no MethodInput, so it cannot be matched against ResponseTypes and
+            // goes to the failure event whatever its target was
+            if (eventArgs.Exception)
+            {
+                this.NotifyViewModelFailed(contentObject, eventArgs);
+                return;
+            }
+
+            bool routed = false;
+            foreach (ResponseType responseType in this.ResponseTypes)
+            {
+                // Ordinal, case-sensitive string comparison against the target that the
+                // reporting callback stored in MethodInput.
+                if (responseType.TargetMethod.Equals(eventArgs.MethodInput.Target))
                 {
-                    // Ordinal, case-sensitive string comparison against the target that the
-                    // reporting callback stored in MethodInput.
-                    if (responseType.TargetMethod.Equals(eventArgs.MethodInput.Target))
+                    routed = true;
+                    // A result goes to exactly one of the two events per matching entry, so
+                    // the same target needs one entry for each shape it should be delivered
+                    // as.
+                    if (responseType.IsListResponse)
                     {
-                        // A result goes to exactly one of the two events per matching entry, so
-                        // the same target needs one entry for each shape it should be delivered
-                        // as.
-                        if (responseType.IsListResponse)
-                        {
-                            this.ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = "CRUDView notifying CRUDMethod list view model." });
-                            this.NotifyViewModelList(contentObject, eventArgs);
-                        }
-                        // then object response
-                        else
-                        {
-                            //do view model notification here
-                            this.ReportMessage(new ActionMessage { Message = "CRUDView notifying CRUDMethod object view model." });
-                            this.NotifyViewModelObject(contentObject, eventArgs);
-                        }
+                        this.ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = "CRUDView notifying CRUDMethod list view model." });
+                        this.NotifyViewModelList(contentObject, eventArgs);
+                    }
+                    // then object response
+                    else
+                    {
+                        //do view model notification here
+                        this.ReportMessage(new ActionMessage { Message = "CRUDView notifying CRUDMethod object view model." });
+                        this.NotifyViewModelObject(contentObject, eventArgs);
                     }
                 }
             }
+
+            // a result that no entry claimed is handed on instead of being dropped
+            if (!routed)
+            {
+                this.NotifyViewModelUnrouted(contentObject, eventArgs);
+            }
+        }
+
+        private static bool IsMethodResult(MethodType methodType)
+        {
+            return methodType == MethodType.Method || methodType == MethodType.MethodObject
+                || methodType == MethodType.MethodCallBack || methodType == MethodType.MethodObjectCallBack
+                || methodType == MethodType.MethodAsync || methodType == MethodType.MethodObjectAsync;
         }
 
         // notify view models
@@ -104,6 +139,23 @@
                 this.OnListViewModel(contentList, eventArgs);
             }
         }
+        // reported only when someone listens, so views without these listeners log as before
+        private void NotifyViewModelFailed(object contentObject, MethodEventArgs eventArgs)
+        {
+            if (this.OnFailedViewModel != null)
+            {
+                this.ReportMessage(new ActionMessage { Message = "CRUDView notifying failed CRUDMethod view model." });
+                this.OnFailedViewModel(contentObject, eventArgs);
+            }
+        }
+        private void NotifyViewModelUnrouted(object contentObject, MethodEventArgs eventArgs)
+        {
+            if (this.OnUnroutedViewModel != null)
+            {
+                this.ReportMessage(new ActionMessage { Message = "CRUDView notifying unrouted CRUDMethod view model." });
+                this.OnUnroutedViewModel(contentObject, eventArgs);
+            }
+        }
     }
 
     /// <summary>
